The validation dialog accepts any non-empty text as the attribute to compare. A mistyped name is handed over as if the asset layer had it, and a name differing only in case is offered as a second entry beside the layer's own. When the layer's attributes can be read, OK should refuse a name that is not in the list, say so and keep the dialog open. A name differing only in case should count as the layer's attribute and be handed back in the layer's spelling. A preset attribute unknown to the layer stays acceptable, and without readable attributes any name still goes.

On OK the handler trims the text of `cmbParameter`, refuses it only if it is empty, and writes it to `m_pValInfo.Parameter`. The list itself is filled from the fields of the asset layer, so `Init` already knows which names make sense, but that knowledge is not used when the dialog closes. The trimming and the empty check suggest that the box takes typed text; its drop-down style is set elsewhere and is worth confirming.

There is a related gap in `Init`. It looks for the caller's `Parameter` with `Items.Contains`, which compares strings exactly. If the layer has `DIAMETER` and `MATERIAL` and the caller presets `diameter`, the list becomes `diameter`, `DIAMETER`, `MATERIAL`, and an untouched OK hands back `diameter`. The user sees two entries for what is almost certainly one attribute. With a shared lookup that prefers an exact match and then ignores case, the list keeps its two entries, `DIAMETER` is shown, and OK hands back `DIAMETER`.

For the typing mistake, take the same layer and the entry `DIAMTER`. Today it passes the empty check and goes straight into the `ValidationInfo`, with `m_bOK` set to true. After the change the lookup finds nothing, a message names the entry, the focus returns to the box with the text selected, and the method returns before anything is written. An entry of ` material ` is trimmed as before and then resolved to `MATERIAL`.

Making the box a pure drop-down list would also stop typing mistakes, but it would take away the only way to enter a name when the field list is missing. `Init` allows for exactly that: `sFields` is null when there is no layer, and the loop falls back to an empty array. Refusing everything in that state would block a dialog that works today, so I remember in `m_bHasFields` whether any fields came back and check only then. Counting the entries in the box instead would be wrong, because a preset parameter is inserted even when the layer gave nothing, and that one entry would then rule out every other name.

The caller's own attribute needs care. `Init` deliberately inserts a preset name that the layer does not have, and OK accepts it. I keep that by checking against the list in the box, not against the layer's fields alone. Whether such a name leads to a useful validation is for the caller to decide, and refusing it here could break a preset that is accepted today. The callers in the model field code show the form through `Init` with `bChooseType` false and then read `m_bOK`, and neither of those changes its meaning.

Because OK trims the text before the lookup, the preset has to be trimmed too before it goes into the list. Otherwise a preset such as ` LENGTH ` would be listed with its blanks, and the trimmed `LENGTH` would not be found and would be refused. A preset made only of blanks now counts as no preset, so it no longer appears as a blank entry; OK refuses it with the existing message either way.

What a caller can notice is limited to two things. An unlisted name no longer comes back when the layer's attributes are known, and a name that matches apart from case comes back in the layer's spelling. Code that compares the returned `Parameter` with its own preset by exact case would see the second one, which probably nobody does but should be checked. The comparison is ordinal, so the result does not depend on the user's language settings.

Tests should pin down an unlisted entry being refused with `m_bOK` still false and `Parameter` untouched, an entry in other case coming back as the layer spells it, and a preset in other case adding no second entry. They should also cover a preset unknown to the layer still passing, and any typed name passing when no fields could be read, with and without a preset.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Sets up an attribute validation of the asset layer: which attribute is compared between
     /// connected assets and whether the order of the compared values matters. The choices are
-    /// written to the ValidationInfo on OK; the caller then runs the validation.
+    /// written to the ValidationInfo on OK; the caller then runs the validation. If the attributes
+    /// of the layer are known, only an attribute from the list is accepted.
     /// </summary>
     public partial class frmValidation : Form
     {
         ValidationInfo m_pValInfo = null;
         public bool m_bOK = false;
+        // True if the attributes of the asset layer could be read, so that an entry can be checked.
+        bool m_bHasFields = false;
 
         public frmValidation()
         {
@@ -39,12 +42,21 @@
             // The attributes of the asset layer are the ones that can be compared.
             FeatureLayer pLayer = AssetModule.GetAssetLayer(pValInfo.AssetType);
             string[] sFields = pLayer == null ? null : await LayerWrapper.GetGISFieldArray(pLayer, "", -1);
+            m_bHasFields = sFields != null && sFields.Length > 0;
             cmbParameter.Items.Clear();
             foreach (string sField in sFields ?? new string[0])
                 cmbParameter.Items.Add(sField);
-            if (!string.IsNullOrEmpty(pValInfo.Parameter) && !cmbParameter.Items.Contains(pValInfo.Parameter))
-                cmbParameter.Items.Insert(0, pValInfo.Parameter);
-            cmbParameter.Text = pValInfo.Parameter ?? "";
+
+            // The caller's attribute stays selectable even if the layer does not have it. If it
+            // differs from a listed one only in case, the listed one is used.
+            string sParameter = (pValInfo.Parameter ?? "").Trim();
+            string sListed = FindParameter(sParameter);
+            if (sListed == null && sParameter != "")
+            {
+                cmbParameter.Items.Insert(0, sParameter);
+                sListed = sParameter;
+            }
+            cmbParameter.Text = sListed ?? "";
 
             cmbType.Items.Clear();
             cmbType.Items.Add(ValidationType.DifferentAttribute);
@@ -52,6 +64,17 @@
             cmbType.SelectedItem = pValInfo.ValidationType == ValidationType.IgnoreOrder ? ValidationType.IgnoreOrder : ValidationType.DifferentAttribute;
             cmbType.Enabled = bChooseType;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the listed attribute that matches sParameter, spelled as in the list, or null if
+        /// there is none. An exact match is preferred to one that differs in case.
+        /// </summary>
+        private string FindParameter(string sParameter)
+        {
+            string[] sNames = cmbParameter.Items.OfType<string>().ToArray();
+            return sNames.FirstOrDefault(s => s == sParameter)
+                ?? sNames.FirstOrDefault(s => string.Equals(s, sParameter, StringComparison.OrdinalIgnoreCase));
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -62,6 +85,19 @@
                 MessageBox.Show("Please choose the attribute to compare.", Text);
                 return;
             }
+            // Without the attributes of the layer the entry cannot be checked and is taken as typed.
+            if (m_bHasFields)
+            {
+                string sListed = FindParameter(sParameter);
+                if (sListed == null)
+                {
+                    MessageBox.Show("The asset layer has no attribute \"" + sParameter + "\". Please choose one from the list.", Text);
+                    cmbParameter.Focus();
+                    cmbParameter.SelectAll();
+                    return;
+                }
+                sParameter = sListed;
+            }
             m_pValInfo.Parameter = sParameter;
             if (cmbType.SelectedItem is ValidationType nType)
                 m_pValInfo.ValidationType = nType;
